The reward popup hides its message text whenever the reward type is not one of the types it has an icon for. The player then hears the reward sound and sees a bare amount such as "+50", with nothing saying what was received. The message is most needed in that case, because no icon explains the amount.

Please make the popup show its message for any such type, still without an icon. Exp should remain the only reward shown without message text, and all six existing types must look as they do now.

The build step of this popup starts pessimistically. It hides the icons and the extra-experience badge, sets MessageVisible to false, and leaves it to a switch on p.type to undo that. Five of the six cases do two things: they activate their own icon and turn the message back on. The Exp case activates its icon and leaves the message hidden, which is clearly deliberate.

The trouble is what happens when no case matches. The switch has no default, so nothing turns the message back on, and the popup keeps the hidden state it was given at the top. The quantity label has already been written by then, and PlaySound(SoundType.Reward) has already run, so the popup behaves as if it had announced something. The comment above the assignment even describes this outcome, but describing it does not make it a good one for the player.

I see the cause as an inverted default. The real rule is that every reward carries a message except Exp. The code states it the other way round: no reward carries a message unless its case remembers to say so. That is why MessageVisible = true is repeated five times, and why a type that nobody has handled falls on the wrong side. The exception is the thing that should be spelled out, and the ordinary behaviour should need no entry.

How could such a value arrive? TYPE is a plain enum, so any integer can be cast to it, and a member added to the enum without a matching case compiles without complaint. ProvidePresenter assigns only the six named members today, so current callers do not hit this. The likelier route is probably the second one: someone adds a new kind of reward, wires up the caller, and forgets this switch. The popup then fails quietly, in exactly the situation where the text would have helped.

Take a concrete input: a Param whose type is (TYPE)6, one past Exp, with a quantity of 50. Under the present lines MessageVisible becomes false, the label reads "+50", the reward sound plays, and the switch matches nothing. The result is an amount with no icon and no text. Under the new lines ShowsRewardMessage compares 6 with TYPE.Exp, finds them different and returns true, so the message is visible. FindRewardIcon returns null for the same value, so no icon is activated. The label and the sound are as before.

For contrast, take TYPE.Diamond with the same quantity. Today the message is switched off, then the Diamond case activates diamond and switches the message on. With the new lines the message is set to true straight away, FindRewardIcon returns diamond, and that object is activated. The end state is identical. With TYPE.Exp, ShowsRewardMessage returns false and FindRewardIcon returns exp, so the icon appears alone, again just as now.

The smallest possible repair would be a default case containing MessageVisible = true. It would work, but it would add a sixth copy of the same assignment and leave the rule scattered over the switch. A future case that activates an icon and forgets the message line would bring the same fault back, this time for a type that does have an icon. I prefer to take the message decision out of the icon selection altogether, so that forgetting something about the icon cannot cost the player the text.

That leads to two small private helpers. ShowsRewardMessage holds the one comparison with Exp, and FindRewardIcon maps a type to its RectTransform or to null. OnBuild then reads as two independent decisions. Once the message is out of the way, the switch has only a lookup left in it, and each case becomes a plain return. The default returning null is written out, so the case of a type without an icon is visible in the code and not just implied by a missing branch.

I considered showing some existing icon as a stand-in for an unhandled type. That would be worse than showing none, because a ruby beside "+50" tells the player they received rubies. I also considered throwing an exception, but a reward popup is a poor place to fail: the reward has probably been granted already, and the message supplied by the caller is most likely still correct. Showing the text and leaving the icon area empty is the honest choice.

The icons are still hidden first and the chosen one activated afterwards. I could instead set each icon active or inactive by comparing it with the type in one pass, which would be shorter. However, deactivating and reactivating an object fires its enable callbacks, and a popup built twice with the same type may rely on that to restart an animation. I have no reason to alter this, so the hide-then-show order stays.

The null check on the result of FindRewardIcon deserves a thought, since Unity objects also compare equal to null when a serialized field is not assigned. It could seem to swallow a prefab mistake. In practice it does not hide one for the listed icons, because the hiding step dereferences fields such as ruby and exp before this point and would already complain about a missing reference. The check therefore only matters for types that have no icon at all.

The timing of the message assignment shifts slightly. Five types used to pass through false before becoming true after the sound; now the final value is set once, before the quantity text is written. I expect the setter on the base class to do no more than toggle the text, so the intermediate false should carry no meaning, but that is worth a quick check in MessagePopup. The final value for every listed type is unchanged.

Several comments become false and have to follow. The header says the message is visible for every listed type except Exp, the comment on hiding refers to a switch below it, and the comment on MessageVisible describes the behaviour being corrected. The note on TYPE claims that each value has a matching icon field, so I extend it to say what a new member needs and what happens until it gets it. Short remarks on Param.type and on Exp state the rule where a caller will look for it.

A test should build the popup with each of the six named types and pin which icon is active and whether the message is visible, with Exp the only one without text. It should then build with (TYPE)6 and expect no active icon, a visible message and the label "+50" for a quantity of 50. A last useful case builds the same popup first with Exp and then with the unlisted value, to confirm that the exp icon is gone and the message has come back. No signature or enum number changes, so callers need no attention.

@@ -1,8 +1,9 @@
 /*
  * Shows a single reward: every icon is hidden, then the one matching Param.type is shown beside
  * the quantity, with optional ad and offerwall buttons and an extra-experience badge. The message
- * text is visible for every listed type except Exp. The reward sound plays on each build, and the
- * two buttons play a click sound and raise TouchEvent values through DoEvent.
+ * text is visible for every type except Exp, and so also for a value that has no icon here. The
+ * reward sound plays on each build, and the two buttons play a click sound and raise TouchEvent
+ * values through DoEvent.
  */
 using Ext.Event;
 using Ext.String;
@@ -19,6 +20,10 @@
     {
         public class Param : MessagePopup.Param
         {
+            /// <summary>
+            /// Selects the icon. A value without an icon is shown by its message and quantity
+            /// alone.
+            /// </summary>
             public RewardPopup.TYPE type;
             /// <summary>
             /// Shown with a leading plus sign.
@@ -44,13 +49,17 @@
         {
             /// <summary>
             /// Ruby is pinned to 0 and the rest follow in order; each value has a matching icon
-            /// field below.
+            /// field below. A new value needs such a field and a case in FindRewardIcon; until it
+            /// has both, the popup shows its message without an icon.
             /// </summary>
             Ruby = 0,
             Diamond,
             RhythmPoint,
             Headphone,
             PassTicket,
+            /// <summary>
+            /// The only reward shown without message text.
+            /// </summary>
             Exp,
         }
 
@@ -80,7 +89,8 @@
 
             var p = (Param)paramBuffer;
 
-            // Everything is hidden first, so only the switch below decides which icon appears.
+            // Everything is hidden first, so only the icon found for p.type below can appear, and
+            // none is left over from an earlier build.
             ruby.gameObject.SetActive(false);
             diamond.gameObject.SetActive(false);
             rhythmPoint.gameObject.SetActive(false);
@@ -89,9 +99,9 @@
             exp.gameObject.SetActive(false);
             extraExp.gameObject.SetActive(false);
 
-            // The message starts hidden; each case except Exp turns it back on, and a type with no
-            // case leaves the message and all icons hidden.
-            MessageVisible = false;
+            // Decided apart from the icon: a type that has no icon needs the message most, since
+            // nothing else tells the player what the quantity stands for.
+            MessageVisible = ShowsRewardMessage(p.type);
 
             quantity.text = string.Format("+{0}", p.quantity.ToCommaSeparatedStringI());
 
@@ -114,31 +124,43 @@
             // Plays for every type, before the icon is chosen.
             PlaySound(SoundType.Reward);
 
-            switch (p.type)
+            // A type without an icon leaves all of them hidden; a wrong icon would mislead.
+            var icon = FindRewardIcon(p.type);
+            if (icon != null) {
+                icon.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message text accompanies the reward. Exp is the single exception, so
+        /// a type that is not known here keeps its message.
+        /// </summary>
+        private static bool ShowsRewardMessage(TYPE type)
+        {
+            return type != TYPE.Exp;
+        }
+
+        /// <summary>
+        /// Returns the icon that belongs to the type, or null when the type has none.
+        /// </summary>
+        private RectTransform FindRewardIcon(TYPE type)
+        {
+            switch (type)
             {
                 case TYPE.Ruby:
-                    ruby.gameObject.SetActive(true);
-                    MessageVisible = true;
-                    break;
+                    return ruby;
                 case TYPE.Diamond:
-                    diamond.gameObject.SetActive(true);
-                    MessageVisible = true;
-                    break;
+                    return diamond;
                 case TYPE.RhythmPoint:
-                    rhythmPoint.gameObject.SetActive(true);
-                    MessageVisible = true;
-                    break;
+                    return rhythmPoint;
                 case TYPE.Headphone:
-                    headphone.gameObject.SetActive(true);
-                    MessageVisible = true;
-                    break;
+                    return headphone;
                 case TYPE.PassTicket:
-                    passTicket.gameObject.SetActive(true);
-                    MessageVisible = true;
-                    break;
+                    return passTicket;
                 case TYPE.Exp:
-                    exp.gameObject.SetActive(true);
-                    break;
+                    return exp;
+                default:
+                    return null;
             }
         }
 
